The colour settings page can only be reset as a whole. Each colour item reports that it cannot be reset, and asking it to reset does nothing, so a user who spoils one curve colour must either remember the old value or lose every other customised colour as well. Let each colour be put back to its own default, offered only while the colour really differs from that default, and taking effect in the store when the page is saved. The item's description should also state the default colour. Whole-page reset, reload and accepted input stay as they are.

The property item contract already has a place for single-item reset, namely CanResetValue and ResetValue, but ColorDescriptor declines it: the first always returns false and the second has an empty body. The comment there says that resetting is done for the whole page through ResetValues. With eleven independent colours on the page that is a blunt tool, because ResetValues calls Reset on the shared settings object and every colour goes back together.

The cause is that a descriptor never learns what its default is. It holds a display name, a category, a property name and the current colour. Nothing in it can answer whether the current colour is the shipped one, so it has no choice but to say no. The missing piece is therefore the default, and the rest follows from it.

I want the default to come from the settings definition and not from a second table of colours in the page. A copied table would drift from the settings as soon as somebody adjusts a default. ApplicationSettingsBase exposes its property definitions through Properties, and each SettingsProperty carries a DefaultValue, normally in serialized form. A fresh SettingsPropertyValue built on that definition has no stored value, so its PropertyValue falls back to the default and deserializes it by the framework's own rules.

Using SettingsPropertyValue matters because the serialized default need not be in the notation that the WPF ColorConverter understands. A System.Drawing.Color setting may well be written as a list of components such as "240, 240, 240", which the string branch of the Value setter is not made for. Letting the framework deserialize avoids guessing the format. The temporary object belongs to no settings instance, so reading it changes nothing in the store. If a setting turns out to be declared as a string, the result still passes through the same string conversion as any other input.

The obvious alternative is to have ResetValue call Reset on the settings and then copy back everything except the one colour. That disturbs the whole store for one item and would overwrite edits that are pending in it. Another is to read the default inside LoadFrom, but a default is a fixed fact about the setting, and reading it on each load makes it mutable state for no gain. I prefer to take it once, at construction, into a readonly nullable field.

That calls for a constructor that also receives the settings. The three-argument constructor stays, and a descriptor made that way has no default, so it keeps reporting false and keeps a null description. The page passes _settings for all eleven items; it is a field with an initializer, so it is already set when the constructor body runs. The program hands this page over by its type together with ViewSettings.Default, and since the page's own constructor still takes no arguments, that registration is unaffected.

The comparison behind CanResetValue needs care. Equality on System.Drawing.Color distinguishes the named colour White from a colour built from the components 255, 255, 255, 255, although they look the same. If I used the equality operator, a user who types the default by hand would still be offered a reset that visibly does nothing. Comparing ToArgb results answers the question the user actually has. The setter's own check keeps using the operator, so when Value notifies is the same as today.

Take a setting whose default is White and a user who enters "#FF1E90FF". Under the present lines the setter converts the string and raises a notification for Value, CanResetValue is false, and ResetValue leaves the colour at 1E90FF. Under the new lines the same input stores the same colour and notifies the same way, but CanResetValue is now true, a second notification says so, and ResetValue sets the colour back to White and makes CanResetValue false again.

Now take the same setting, currently White, and the input "#FFFFFFFF". In both versions the setter sees an unequal colour, because one is named and the other is not, stores it and raises the notification for Value. CanResetValue is false before and false after, since both sides have the ARGB value FFFFFFFF, so no notification for it goes out and no pointless reset is offered.

Because CanResetValue now changes over time, anything bound to it has to be told. The setter remembers the answer before it assigns the colour and compares it afterwards, and notifies only when it flips. Going from one custom colour to another therefore raises only Value. The colour is assigned before either notification, so a listener that reads both properties on the first one already sees a consistent pair.

The conversion from string or colour is now needed for the default as well as for input, so it moves out of the setter into a small shared helper returning a nullable colour. An object of any other type yields null and leaves the current colour alone, as it does now. An unparsable string still raises whatever the WPF converter raises, since I neither catch nor replace it.

A reset button is more useful when it is clear what it will bring back, and Description currently returns null, so it is free for that. It gives "Default: White (#FFFFFFFF)" for a named colour and only the hexadecimal form otherwise. The eight digits are in the order alpha, red, green, blue, which the setter accepts as a string, so the text can be typed back. The word is plain English like the hard-coded "General" category; a localized resource would have to be introduced outside this class and can follow.

ResetValue goes through the Value setter and does not touch the store. A single reset is therefore a pending edit like any other: SaveValues writes it out with the rest, and ReloadValues drops it if the user changes their mind. ResetValues keeps its different meaning of resetting the settings object itself, and I want the comments to state that contrast. A setting with no declared default simply offers no single reset, which seems better than restoring an empty colour.

Tests should pin down the descriptor, which needs only a small settings class with a few colour defaults. They should check that CanResetValue is false after loading a default, true after a different colour and false after ResetValue; that an equal ARGB value in unnamed form is not resettable; that notifications for CanResetValue come only when it flips; that the settings object is unchanged until SaveTo; and that the three-argument constructor still yields an item without reset. Whether the page's property editor already displays the reset command and the description probably depends on the shared control, and still has to be checked in the running page.

@@ -1,8 +1,9 @@
 /*
  * Presents a fixed set of view colours as editable property items and keeps them in step with the
  * ViewSettings store. Each ColorDescriptor wraps one setting by name and turns string or colour
- * input into a System.Drawing.Color. The page reloads the settings before building its visuals, so
- * the bindings first read stored colours. SaveValues writes every descriptor back before saving.
+ * input into a System.Drawing.Color. A descriptor also knows the default of its setting and can go
+ * back to it on its own. The page reloads the settings before building its visuals, so the bindings
+ * first read stored colours. SaveValues writes every descriptor back before saving.
  * ResetValues and ReloadValues refresh the store first and then reload every descriptor. Search
  * matches the colours' display names and appends them to the base page's results.
  */
@@ -24,6 +25,11 @@
         private readonly string _category;
         private readonly string _propertyName;
         private System.Drawing.Color _color;
+        /// <summary>
+        /// The default of the wrapped setting, or null when the descriptor was created without a
+        /// settings object or the setting declares no default.
+        /// </summary>
+        private readonly System.Drawing.Color? _defaultColor;
 
         public ColorDescriptor(string displayName, string category, string propertyName)
         {
@@ -33,6 +39,16 @@
         }
 
         /// <summary>
+        /// Also looks up the default of the setting, which makes the single colour resettable. The
+        /// current colour is not read here; that is done by LoadFrom.
+        /// </summary>
+        public ColorDescriptor(string displayName, string category, string propertyName, ApplicationSettingsBase settings)
+            : this(displayName, category, propertyName)
+        {
+            _defaultColor = ReadDefault(settings, propertyName);
+        }
+
+        /// <summary>
         /// The value goes through the Value setter, so a stored string or colour is accepted and
         /// any other type leaves the current colour unchanged.
         /// </summary>
@@ -56,70 +72,121 @@
             get { return _color; }
             set
             {
+                var col = ToColor(value);
+                // A change notification is raised only when the colour actually differs, so
+                // loading the same colour twice notifies once.
+                if (col.HasValue && _color != col.Value)
                 {
-                    // A string is turned into a colour by the WPF ColorConverter. That yields a
-                    // WPF colour, which is then copied into a System.Drawing.Color.
-                    var strValue = value as string;
-                    if (strValue != null)
+                    bool couldReset = this.CanResetValue;
+                    _color = col.Value;
+                    NotifyPropertyChanged("Value");
+
+                    // Going from one custom colour to another does not affect the reset state.
+                    if (couldReset != this.CanResetValue)
                     {
-                        var wpfColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(strValue);
-                        value = System.Drawing.Color.FromArgb(wpfColor.A, wpfColor.R, wpfColor.G, wpfColor.B);
+                        NotifyPropertyChanged("CanResetValue");
                     }
                 }
-                // A change notification is raised only when the colour actually differs, so
-                // loading the same colour twice notifies once.
-                if (value is System.Drawing.Color)
+            }
+        }
+
+        /// <summary>
+        /// True while the colour differs from the known default. The ARGB values are compared,
+        /// because a named colour never equals an unnamed one, even if both look the same.
+        /// </summary>
+        public bool CanResetValue
+        {
+            get { return _defaultColor.HasValue && _defaultColor.Value.ToArgb() != _color.ToArgb(); }
+        }
+
+        /// <summary>
+        /// Puts only this colour back to its default. The settings object is not touched; the
+        /// colour gets there through SaveTo, like any other change.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (this.CanResetValue)
+            {
+                this.Value = _defaultColor.Value;
+            }
+        }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+        }
+
+        public System.Windows.DataTemplate DisplayNameTemplate
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// States the default colour in a notation that the Value setter accepts, or is null when
+        /// no default is known.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!_defaultColor.HasValue)
                 {
-                    var col = (System.Drawing.Color)value;
-                    if (_color != col)
-                    {
-                        _color = col;
-                        NotifyPropertyChanged("Value");
-                    }
+                    return null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Per-item reset is not offered; resetting is done for the whole page through ResetValues.
-        /// </summary>
-        public bool CanResetValue
-        {
-            get { return false; }
-        }
-
-        public void ResetValue()
-        {
-        }
-
-        public string DisplayName
-        {
-            get { return _displayName; }
-        }
-
-        public System.Windows.DataTemplate DisplayNameTemplate
+
+                var argb = String.Format("#{0:X8}", _defaultColor.Value.ToArgb());
+                return _defaultColor.Value.IsNamedColor
+                    ? String.Format("Default: {0} ({1})", _defaultColor.Value.Name, argb)
+                    : String.Format("Default: {0}", argb);
+            }
+        }
+
+        public string Category
+        {
+            get { return _category; }
+        }
+
+        public Type Type
+        {
+            get { return typeof(System.Drawing.Color); }
+        }
+
+        public System.Windows.DataTemplate EditorTemplate
         {
             get { return null; }
         }
 
-        public string Description
-        {
-            get { return null; }
-        }
-
-        public string Category
-        {
-            get { return _category; }
-        }
-
-        public Type Type
-        {
-            get { return typeof(System.Drawing.Color); }
-        }
-
-        public System.Windows.DataTemplate EditorTemplate
-        {
-            get { return null; }
+        /// <summary>
+        /// Accepts a string or a colour; any other type yields null.
+        /// </summary>
+        private static System.Drawing.Color? ToColor(object value)
+        {
+            // A string is turned into a colour by the WPF ColorConverter. That yields a
+            // WPF colour, which is then copied into a System.Drawing.Color.
+            var strValue = value as string;
+            if (strValue != null)
+            {
+                var wpfColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(strValue);
+                return System.Drawing.Color.FromArgb(wpfColor.A, wpfColor.R, wpfColor.G, wpfColor.B);
+            }
+
+            return value as System.Drawing.Color?;
+        }
+
+        /// <summary>
+        /// Reads the declared default of a setting without changing the settings object.
+        /// </summary>
+        private static System.Drawing.Color? ReadDefault(ApplicationSettingsBase settings, string propertyName)
+        {
+            var property = settings.Properties[propertyName];
+            if (property == null || property.DefaultValue == null)
+            {
+                return null;
+            }
+
+            // A fresh SettingsPropertyValue holds no stored value, so it deserializes the default
+            // by the same rules as the settings classes themselves.
+            return ToColor(new SettingsPropertyValue(property).PropertyValue);
         }
 
         public void Dispose()
@@ -136,7 +203,7 @@
         private readonly List<ColorDescriptor> _colors = new List<ColorDescriptor>();
         /// <summary>
         /// Every descriptor reads from and writes to this one settings object, by its property
-        /// name.
+        /// name, and takes its default from it.
         /// </summary>
         private readonly ViewSettings _settings = ViewSettings.Default;
 
@@ -144,17 +211,17 @@
         {
             TreePath = Localizable.TitleCamGen;
 
-            _colors.Add(new ColorDescriptor(Localizable.StrDefaultBackground, "General", "DefaultBackgroundColor"));
-            _colors.Add(new ColorDescriptor(Localizable.StrPlotBackground, "General", "PlotBackgroundColor"));
-            _colors.Add(new ColorDescriptor(Localizable.StrBackground, "General", "CanvasBackgroundColor"));
-            _colors.Add(new ColorDescriptor(Localizable.StrPositionCurve, "General", "PositionCurveColor"));
-            _colors.Add(new ColorDescriptor(Localizable.StrSpeedCurve, "General", "SpeedCurveColor"));
-            _colors.Add(new ColorDescriptor(Localizable.StrJerkCurve, "General", "JerkCurveColor"));
-            _colors.Add(new ColorDescriptor(Localizable.StrAccelerationCurve, "General", "AccelerationCurveColor"));
-            _colors.Add(new ColorDescriptor(Localizable.StrDefaultForeground, "General", "DefaultForegroundColor"));
-            _colors.Add(new ColorDescriptor(Localizable.StrDefaultSelected, "General", "DefaultSelectedColor"));
-            _colors.Add(new ColorDescriptor(Localizable.StrGridLines, "General", "GridLinesForegroundColor"));
-            _colors.Add(new ColorDescriptor(Localizable.StrSnapLine, "General", "SnapLineForegroundColor"));
+            _colors.Add(new ColorDescriptor(Localizable.StrDefaultBackground, "General", "DefaultBackgroundColor", _settings));
+            _colors.Add(new ColorDescriptor(Localizable.StrPlotBackground, "General", "PlotBackgroundColor", _settings));
+            _colors.Add(new ColorDescriptor(Localizable.StrBackground, "General", "CanvasBackgroundColor", _settings));
+            _colors.Add(new ColorDescriptor(Localizable.StrPositionCurve, "General", "PositionCurveColor", _settings));
+            _colors.Add(new ColorDescriptor(Localizable.StrSpeedCurve, "General", "SpeedCurveColor", _settings));
+            _colors.Add(new ColorDescriptor(Localizable.StrJerkCurve, "General", "JerkCurveColor", _settings));
+            _colors.Add(new ColorDescriptor(Localizable.StrAccelerationCurve, "General", "AccelerationCurveColor", _settings));
+            _colors.Add(new ColorDescriptor(Localizable.StrDefaultForeground, "General", "DefaultForegroundColor", _settings));
+            _colors.Add(new ColorDescriptor(Localizable.StrDefaultSelected, "General", "DefaultSelectedColor", _settings));
+            _colors.Add(new ColorDescriptor(Localizable.StrGridLines, "General", "GridLinesForegroundColor", _settings));
+            _colors.Add(new ColorDescriptor(Localizable.StrSnapLine, "General", "SnapLineForegroundColor", _settings));
 
             // Lets the XAML bind directly to the Colors property of the page.
             this.DataContext = this;
@@ -166,6 +233,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A colour that was reset on its own reaches the settings object here, like any other
+        /// changed colour.
+        /// </summary>
         public override void SaveValues()
         {
             foreach (var col in _colors)
@@ -188,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets the settings object as a whole. A single colour is reset through ResetValue of
+        /// its descriptor, which leaves the settings object alone until SaveValues.
+        /// </summary>
         public override void ResetValues()
         {
             // Restores the default values, which the loop then pushes into the descriptors.
